Committing a transaction and executing it can disagree about the same outcome. Commit throws when there is no primary object, even if the scope commits successfully. Execute can return a failed commit with severity None or Warning, so a caller sees only a null identity, which an empty transaction gives too. Execute also throws on an unfamiliar error severity after the commit has already run, losing the result. Make both report failure exactly when the scope does. A failed Execute must always carry severity Error, and an unfamiliar severity must count as an error instead of throwing.

Commit and Execute do the same first half: make a VallaraErrorContainer, read the builder's PrimaryObject, call _scope.Commit(errors, true), and set primary to null if that returns false. After that they each interpret primary in their own way. The boolean that the scope returns is thrown away once primary has been cleared, and from then on a null primary has to stand for two different facts.

Those two facts are a commit that failed and a builder that had no primary object to begin with. The comment in Execute says as much about the identity. In Execute that is only ambiguous, but in Commit it is wrong, because the test on primary decides whether to throw. A transaction with nothing in it, whose scope reports success, still ends in a VallaraException.

Execute has the opposite trouble. Its severity is the highest found among the error entries, starting from None, and the return value of the scope never enters into it. If the scope fails and records only a warning, the result says Warning. If it fails and records nothing, the result says None, with a null identity and whatever GlobalMessage holds. A caller who looks at the severity takes that for a success.

The third fault is timing. _mapSeverity throws "bad severity: " for anything outside the four values it knows, and Execute calls it while filling in the details, which is after _scope.Commit has run. If the commit succeeded, the objects are presumably stored, yet the caller gets an exception and never learns the identity. A caller who reacts by trying again may well create the objects twice.

All three come from the same cause: nothing holds the outcome of the commit as such. So I want one private place that runs the commit and one small object, CommitOutcome, that keeps whether it succeeded, the primary object, the error container and the overall severity. Commit and Execute then only translate that into their own form, an exception or a MetaServiceResult.

I could instead keep both methods as they are and add a boolean to each. That would mend Commit in two lines, but the duplicated first half would remain, and it is that duplication which lets the two readings drift apart. I could also have Commit call Execute and inspect the MetaServiceResult, but Commit logs VallaraError objects, and the result's details carry only a severity, a path and a message. A shared outcome beneath both keeps the original entries available.

Success becomes exactly what _scope.Commit returns. Commit throws if that is false and never because the primary is missing. The outcome still drops the primary on failure, so Execute continues to give a null identity for a failed commit, as it does now. The primary is still read before the scope commits, and I keep that order on purpose, since the builder may not hold it afterwards.

The overall severity starts at Error for a failed commit and at None for a successful one, and the entries can only raise it. That keeps the present result for a successful commit with familiar entries: a single warning still gives Warning, and an Error entry on a commit that the scope accepts still gives Error. I do not turn that last case into a failure, because the scope is the authority on whether the commit went through.

For unfamiliar severities I fold them into Error before comparing, in _knownSeverity. Comparing their raw I values would be unsafe, since an unknown value might rank below Warning and then the overall severity would be lower than that of one of its own details. _mapSeverity gets the same rule by ending in MetaSeverity.Error, which makes the separate branch for Error unnecessary. Treating the unknown as None would hide a possible problem, so Error is the cautious choice.

Take an empty transaction where the scope returns true and the container stays empty. Today primary is null from the start, so Commit throws a VallaraException built from GlobalMessage. With the outcome object, Succeeded is true and Commit simply returns. Execute gives a null identity, no details and severity None both before and after, which now reads correctly because a failure can no longer look like that.

Take next a scope that returns false with one Warning entry. Today Execute returns a null identity and severity Warning; afterwards the severity is Error while the single detail still says Warning. And for a scope that returns true with a primary object and one entry of an unfamiliar severity, Execute throws today. Afterwards it returns the primary's IdentityValue, with both that detail and the overall severity at Error.

Callers do notice these differences, and they are the point of the work. Code that relies on Commit throwing for an empty transaction stops getting that exception, and code that compares a failed result's severity with Warning now meets Error. The exception type and its GlobalMessage text stay, as do the paths and messages in the details. Transactions are constructed from the meta model alone and handed out by the entity domain, and that constructor keeps its signature.

In Commit the entries are still logged before the exception is thrown, so a failure leaves its full record first. The comment explaining this has to change, because it describes clearing primary, which no longer happens there. The summary at the top of the file should also say that failure is the scope's verdict, so that nobody reintroduces the null test later.

Tests should pin the combinations that matter: success without a primary object must not throw from Commit; failure with no entries, and failure with only a warning, must give Error from Execute and an exception from Commit; success with an unfamiliar severity must return the identity. A success with a plain warning should stay at Warning as a guard. The scope is a concrete type, so whether a test can drive these outcomes without a real identity manager still has to be checked.

@@ -2,7 +2,9 @@
  * Collects new objects in a kernel transaction scope and commits them. CreateInstance creates each
  * object through the scope's builder and adds it to the scope. Commit and Execute both commit the
  * scope: Commit logs each error and throws on failure, while Execute returns the outcome as a
- * MetaServiceResult. The scope is created in the constructor and released by Dispose.
+ * MetaServiceResult, whose severity is Error on failure. For both, a commit has failed when the
+ * scope says so; a missing primary object alone is no failure. The scope is created in the
+ * constructor and released by Dispose.
  */
 using System;
 using Sage.Shared.MetaModel;
@@ -15,6 +17,33 @@
 	{
 		private readonly VallaraSharedMeta _metaModel;
 		private VallaraTransactionScope _scope;
+
+		// What a commit of the scope came to. Commit and Execute both report from this, so that they
+		// cannot judge the same commit differently.
+		private sealed class CommitOutcome
+		{
+			internal readonly bool Succeeded;
+			internal readonly VallaraTransactable Primary;
+			internal readonly VallaraErrorContainer Errors;
+			internal readonly VallaraError.SeverityEnum Severity;
+
+			internal CommitOutcome(bool succeeded, VallaraTransactable primary, VallaraErrorContainer errors)
+			{
+				Succeeded = succeeded;
+				// A failed commit has no primary object to report.
+				Primary = succeeded ? primary : null;
+				Errors = errors;
+
+				// A failed commit is an error even when none of its entries says so.
+				Severity = succeeded ? VallaraError.SeverityEnum.None : VallaraError.SeverityEnum.Error;
+				foreach (VallaraError error in errors.Errors)
+				{
+					VallaraError.SeverityEnum severity = _knownSeverity(error.Severity);
+					if (Severity.I < severity.I)
+						Severity = severity;
+				}
+			}
+		}
 
 		internal VallaraAisTransaction(VallaraSharedMeta metaModel)
 		{
@@ -57,26 +86,42 @@
                 _metaModel.Logger.LogError("SubmitUnknownError", msg);
 		}
 
+		private CommitOutcome _commitScope()
+		{
+			VallaraErrorContainer errors = new VallaraErrorContainer();
+			// The primary object is read before the commit, while the builder still holds it.
+			VallaraTransactable primary = _scope.Builder.PrimaryObject;
+			bool succeeded = _scope.Commit(errors, true);
+			return new CommitOutcome(succeeded, primary, errors);
+		}
+
 		public void Commit()
 		{
-			VallaraErrorContainer errors = new VallaraErrorContainer();
-			VallaraTransactable primary = _scope.Builder.PrimaryObject;
-			// A failed commit clears primary, which later decides whether to throw. Logging still
-			// happens first, so every error is recorded before the exception.
-			if (!_scope.Commit(errors, true))
-			{
-				primary = null;
-			}
+			CommitOutcome outcome = _commitScope();
 
-			foreach (VallaraError error in errors.Errors)
+			// Logging happens first, so every error is recorded before the exception.
+			foreach (VallaraError error in outcome.Errors.Errors)
 			{
 				_log(error);
 			}
 
-			if (primary == null)
+			if (!outcome.Succeeded)
 			{
-				throw new VallaraException(errors.GlobalMessage);
+				throw new VallaraException(outcome.Errors.GlobalMessage);
 			}
+		}
+
+		// Any severity outside the four known values counts as an error, whatever its number.
+		private static VallaraError.SeverityEnum _knownSeverity(VallaraError.SeverityEnum severity)
+		{
+			if (severity == VallaraError.SeverityEnum.None
+				|| severity == VallaraError.SeverityEnum.Information
+				|| severity == VallaraError.SeverityEnum.Warning)
+			{
+				return severity;
+			}
+
+			return VallaraError.SeverityEnum.Error;
 		}
 
 		private static MetaSeverity _mapSeverity(VallaraError.SeverityEnum severity)
@@ -96,35 +141,26 @@
 				return MetaSeverity.Warning;
 			}
 
-			if (severity == VallaraError.SeverityEnum.Error)
-			{
-				return MetaSeverity.Error;
-			}
-
-			// Any severity outside the four known values throws rather than mapping to a default.
-			throw new VallaraException("bad severity: " + severity);
+			// Error, and any severity outside the four known values. The commit has already run by
+			// now, so an unknown severity must not keep its outcome from the caller.
+			return MetaSeverity.Error;
 		}
 
 
 		public MetaServiceResult Execute()
 		{
-			VallaraErrorContainer errors = new VallaraErrorContainer();
-			VallaraTransactable primary = _scope.Builder.PrimaryObject;
-			if (!_scope.Commit(errors, true))
-			{
-				primary = null;
-			}
+			CommitOutcome outcome = _commitScope();
+			VallaraErrorContainer errors = outcome.Errors;
 
 			MetaServiceResult result = new MetaServiceResult();
 			// The identity is null when the commit fails, and also when the builder had no primary
-			// object.
-			if (primary == null)
+			// object. A failed commit always has the severity Error as well.
+			if (outcome.Primary == null)
 				result.Identity = null;
 			else
-				result.Identity = primary.IdentityValue;
+				result.Identity = outcome.Primary.IdentityValue;
 
 			result.Details = new MetaServiceResultDetail[errors.Errors.Count];
-			VallaraError.SeverityEnum maxSeverity = VallaraError.SeverityEnum.None;
 			for (int i = 0; i < errors.Errors.Count; i++)
 			{
 				VallaraError error = (VallaraError) errors.Errors[i];
@@ -132,13 +168,11 @@
 				detail.Severity = _mapSeverity(error.Severity);
 				detail.Path = error.Property;
 				detail.Message = error.Message;
-				if (maxSeverity.I <  error.Severity.I)
-					maxSeverity = error.Severity;
 
 				result.Details[i] = detail;
 			}
 
-			result.Severity = _mapSeverity(maxSeverity);
+			result.Severity = _mapSeverity(outcome.Severity);
 			result.Message = errors.GlobalMessage;
 			return result;
 		}
